A log scope reports a block only as a whole: one line when it begins, and one when it ends with the total milliseconds. When a long block turns out slow, the log does not say which part took the time, and a detail learned halfway, such as an item count, has nowhere to go. Let code inside a scope record named intermediate steps, each with the time since the start and since the previous step, plus an optional detail. This must be safe when logging is off and no scope exists. Existing Begin and End lines stay the same.

The scope describes itself as a pair of info lines around a block. The constructor writes "name: Begin" and starts a stopwatch, and Dispose writes "name: End" followed by the elapsed milliseconds and any additional info. Nothing can be written through the scope between those two moments, so the block is a single number in the log.

That number is enough to see that something is slow, but not where. A block that loads, parses and then displays yields one total, and anyone who wants to split it has to nest further scopes. Each nested scope brings its own Begin and End pair and another level of indentation, which is a lot of noise for what is really a marker. The stopwatch already holds the answer while the block runs; there is just no way to ask for it.

The additional info has a related limit. The scope keeps one string in _additionalInfo, and it appears at the end only. A count or a result that becomes known in the middle of the block cannot be attached to the moment at which it becomes known. A step line is a natural home for it, so I want a step to take an optional detail in the same bracketed form that the End line uses.

The awkward part is the null result. The static Create methods return null when info logging is off (those of LogMethodCheckPointScope only when checkpoint logging is off as well), and their comment tells callers to check for null before they dereference the result. Some callers do keep the scope in a variable, as in using (var scope = LogMethodCheckPointScope.Create(...)), so they are the obvious users of a step. If the step were an ordinary public instance method, every such call would need its own null check, and a forgotten one would throw only on machines where logging is off, which is the worst place to find out.

I therefore make the public entry point an extension method, LogStep, in a small static class LogScopeExtensions. An extension method can receive a null first argument, so it can simply return. The alternative that the code suggests is to have Create return a silent scope object instead of null. That would give up the deliberate choice of building no object when logging is off, and it would change the result for any caller that tests for null. Extending the base type also means that LogMethodInfoScope and LogMethodCheckPointScope get steps without overloads of their own.

The work itself sits in an internal instance method, LogScopeStep, because it needs the private stopwatch and the disposed flag. I give it a different name from the extension on purpose: if code in the same assembly could see an instance method with the same name and parameters, the compiler would prefer it and the null protection would be lost there without a warning.

For the time I show two values, the total since Begin and the share since the previous step. The total alone would force the reader to subtract, and the share alone would make it hard to line a step up with the End line. A new field, _lastStepMilliseconds, remembers the reading of the last written step and starts at zero, so the first step shows the same value twice. Both values come from a single read of ElapsedMilliseconds, and each share is the difference of two such whole readings, so the shares always add up to the latest total with no rounding drift.

Take a scope named "Load" with additional info "id=3" that reaches 12 ms. Today its closing line is "Load: End [12 ms] [id=3]" and nothing stands between it and Begin. Suppose the block records a step "Parsed" with the detail "items=40" at 7 ms and a step "Sorted" without a detail at 11 ms. The log then also holds "Load: Parsed [7 ms, +7 ms] [items=40]" and "Load: Sorted [11 ms, +4 ms]", and the closing line is still "Load: End [12 ms] [id=3]". The last millisecond is the difference between the End total and the last step's total.

I considered putting a share on the End line as well, but that would alter a text that somebody may already search or parse, and the value can be read off as just described. So DurationFormat stays with its one value, and the steps use a separate StepDurationFormat.

The timing has to cope with a stopwatch that is not running. A scope can be built with timing disabled, and one constructed directly while info logging is off has probably not started its watch either. In both cases a step that printed "[0 ms, +0 ms]" would be a false measurement. I test IsRunning and leave the time out when there is none, so "Sorted" in such a scope is written as "Load: Sorted".

Logging can also be switched while a block runs. LogScopeStep tests EnableInfoLogging itself and returns before it touches _lastStepMilliseconds. If a step at 7 ms falls in a silent period and the next one at 11 ms is written, the latter shows +11 ms, measured from the last step that the reader can actually find in the log, or from Begin when there is none. The opposite order, with a share that refers to an unwritten line, would be misleading. A scope that was null from the beginning stays silent even if logging comes on later, since there is no object to time or name it.

A step after Dispose has no sensible meaning, because it would land after the End line of its own scope. The method checks _isDisposed and writes nothing in that case. It does not throw, because a misplaced diagnostic call should not break the work that it describes.

Two things around the new method need to follow. The bracketing of additional info is now wanted in two places, so I move the null-or-empty test into FormatAdditionalInfo and let the End line call it too; an empty string still contributes nothing and "id=3" still becomes " [id=3]". The comments need care as well: the summary at the top should mention the lines in between, and the remark on Create that callers must check for null before dereferencing needs LogStep named as the exception. Callers that refer to a scope by its fully qualified name will need a using directive for the namespace before the extension resolves.

A test should pin down the null scope first: LogStep on null returns quietly, with and without a detail. Next come the texts, with real elapsed values matched by pattern and the second share compared with the difference of the two totals. A scope with timing disabled should give step lines without any milliseconds, and a step after Dispose should give no line. Finally, a scope that records no steps should still write the same End line as now, both with additional info and with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Writes a pair of info lines around a block of code as an IDisposable. The constructor logs
  * "name: Begin" and starts a stopwatch. Dispose logs "name: End", followed by the elapsed
- * milliseconds and any additional info. The static Create methods return null when info logging is
+ * milliseconds and any additional info. LogStep writes further lines in between, each with the
+ * milliseconds since Begin and since the step before it, for a scope that is timed.
+ * The static Create methods return null when info logging is
  * off, so no scope object is built at all. The two derived classes take the scope name from the
  * calling method found on the stack instead of from an argument.
  */
@@ -17,6 +19,7 @@
         static readonly String MethodLeavingSuffix = "End";
         static readonly String ScopeInfoFormat = "{0}: {1}";
         static readonly String DurationFormat = " [{0} ms]";
+        static readonly String StepDurationFormat = " [{0} ms, +{1} ms]";
         static readonly String AdditionalInfoFormat = " [{0}]";
 
         /// <summary>
@@ -27,6 +30,12 @@
         Boolean _enableTiming = true; // default value
         String _scopeName = String.Empty;
         String _additionalInfo = String.Empty;
+
+        /// <summary>
+        /// Elapsed milliseconds at the last step that was written, or zero before the first one.
+        /// Each step shows its own share of the total as the difference to this value.
+        /// </summary>
+        Int64 _lastStepMilliseconds = 0;
 
         public LogScope(String scopeName) : this(scopeName, String.Empty, EnableTimingDefault)
         {
@@ -56,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns null when info logging is off. A using statement accepts a null resource, but
-        /// callers that dereference the result must check for null.
+        /// Returns null when info logging is off. A using statement accepts a null resource, and
+        /// LogStep can be called on a null scope. Callers that dereference the result in any other
+        /// way must check for null.
         /// </summary>
         public static LogScope Create(String scopeName)
         {
@@ -132,12 +142,50 @@
             }
 
             // Null or empty additional info adds nothing to the End line.
-            if (!String.IsNullOrEmpty(_additionalInfo))
-            {
-                additionalInfo = String.Format(AdditionalInfoFormat, _additionalInfo);
-            }
+            additionalInfo = FormatAdditionalInfo(_additionalInfo);
 
             LogScopeInfo(MethodLeavingSuffix + timeString + additionalInfo);
+        }
+
+        /// <summary>
+        /// Writes the line for one step. Callers use LogScopeExtensions.LogStep, which also accepts
+        /// a null scope. The name differs from LogStep so that the extension method is always the
+        /// one that gets called.
+        /// </summary>
+        internal void LogScopeStep(String stepName, String stepInfo)
+        {
+            // A step belongs between Begin and End, so an ended scope writes no more of them.
+            if (_isDisposed || !LogUtilities.EnableInfoLogging)
+            {
+                return;
+            }
+
+            String timeString = String.Empty;
+
+            // The stopwatch does not run when timing is disabled or when info logging was off at
+            // Begin. There is no time to report then, and zero would be misleading.
+            if (_stopwatch.IsRunning)
+            {
+                // Example: steps at 7 ms and 11 ms give "[7 ms, +7 ms]" and "[11 ms, +4 ms]".
+                Int64 elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+                timeString = String.Format(
+                    StepDurationFormat,
+                    elapsedMilliseconds,
+                    elapsedMilliseconds - _lastStepMilliseconds);
+                _lastStepMilliseconds = elapsedMilliseconds;
+            }
+
+            LogScopeInfo(stepName + timeString + FormatAdditionalInfo(stepInfo));
+        }
+
+        static String FormatAdditionalInfo(String additionalInfo)
+        {
+            if (String.IsNullOrEmpty(additionalInfo))
+            {
+                return String.Empty;
+            }
+
+            return String.Format(AdditionalInfoFormat, additionalInfo);
         }
 
         void LogScopeInfo(String info)
@@ -147,6 +195,35 @@
             // Goes through LogInfo, which drops the line unless logging is initialized and info
             // logging is on.
             LogUtilities.LogInfo(info2);
+        }
+    }
+
+    /// <summary>
+    /// Step logging for every kind of scope. These are extension methods because Create returns null
+    /// when logging is off, and an extension method can be called on a null scope.
+    /// </summary>
+    public static class LogScopeExtensions
+    {
+        /// <summary>
+        /// Writes "name: stepName" with the milliseconds since Begin and since the previous step.
+        /// </summary>
+        public static void LogStep(this LogScope scope, String stepName)
+        {
+            LogStep(scope, stepName, String.Empty);
+        }
+
+        /// <summary>
+        /// Adds a detail that is known at this step, such as a count, to the end of the line.
+        /// </summary>
+        public static void LogStep(this LogScope scope, String stepName, String additionalInfo)
+        {
+            // No scope was built because logging was off, so the whole block stays silent.
+            if (scope == null)
+            {
+                return;
+            }
+
+            scope.LogScopeStep(stepName, additionalInfo);
         }
     }
 
